GetISO3Country only understands a bare country code. Given a full locale identifier such as "ko-KR", "zh-Hant-TW" or "en_US.UTF-8", it matches nothing and returns the code of the "BL" fallback entry, so a player whose country is stated plainly in the value is shown under the placeholder country. Locale identifiers should resolve to the country they name, in both the hyphen and the underscore form. The language part must never be taken for a country. Bare codes must resolve exactly as they do now, and identifiers naming no known country should keep the present fallback.

GetISO3Country compares its whole argument with CodeOne and then with CodeTwo of each entry, ignoring case, and takes the first entry that matches either. If nothing matches, it uses BluemarbleCountryCodeInfos, and if that is null too it hands the argument back. This works for "kr" or "KOR". It does not work for a string that carries a country code inside something longer, because the comparison is on the full string and nothing ever looks at its parts.

Take a table with an entry whose CodeOne is "KR" and whose CodeTwo is "KOR". Today "kr" gives "KOR", while "ko-KR" equals neither field of any entry, so info stays null and the caller gets the CodeTwo of the "BL" entry. The result looks like a legitimate answer, so the caller has no sign that the country was right there in the input. ComUtils returns the result of this method directly for whatever countryCode it is handed, so it would pass the placeholder on as well. Whether locale strings reach it today still has to be checked, but platform settings commonly supply country information in that form.

I want the whole-argument comparison to stay first and the locale reading to happen only when it fails. That ordering is what protects existing callers: any input that matches an entry now still matches the same entry, because the same loop runs over the same list with the same two comparisons. Only inputs that currently end at the fallback can change. Splitting every argument up front would be shorter, but it would put a table code that happened to contain a separator at risk for no gain.

Since the scan is then needed twice, once for the argument and once for the extracted country part, I turn the loop into a private FindInfo that returns the entry or null. GetISO3Country keeps the policy: direct match, then the country part, then the "BL" entry, then the argument itself. The comment above the loop says that a match returns the entry's CodeTwo. That stops being true inside a method that returns the entry, so the comment has to change as well.

Extracting the country is where the care is needed. The tempting approach is to try every part of the identifier against the table and take the first hit, but that goes wrong immediately: "ar-EG" begins with the language Arabic, and "AR" is also the code of Argentina. The same trap exists for "ca_ES", where "CA" would be Canada. So the first part is always treated as the language and skipped, which is also right for a value like "_US" where the language is empty.

Taking the last part is no better. In "en_US_POSIX" the last part is a variant, not a country. In standard language tags, what can stand between the language and the country is an extended language of three letters or a script of four, as in "zh-Hant-TW", and variants are longer than two characters. The first two-character part after the language is therefore the country, and I return that one without guessing further. If it is not in the table, the lookup fails and the fallback applies.

Extensions need one more rule. In "en-u-ca-japanese" the "ca" is a calendar key, and a plain search for two characters would answer Canada. A single-character part is what opens an extension or private-use section, so reaching one ends the search with null. With "en-US-u-ca-japanese" the country is found before the marker, so that case is unaffected.

POSIX-style names carry a charset or modifier after the country, as in "ko_KR.UTF-8" or "ca_ES@valencia". Splitting on hyphen and underscore alone would leave "KR.UTF" as a part, which is not two characters long, and the country would be missed. I cut the string at the first '.' or '@' before splitting. The separators and these marks go into two static readonly arrays beside the other fields, since both IndexOfAny and Split take a char array.

With the new lines and the same example entry, "ko-KR" fails the direct match, yields "KR" as its country part, finds the entry and returns "KOR". "ko_KR.UTF-8" is cut to "ko_KR" and arrives at the same "KOR". "es-419" names a region made of three digits, so no two-character part exists, the helper returns null and the answer is still the CodeTwo of the "BL" entry, exactly as now.

A null argument reaches FindInfo just as it reaches the loop today, so its direct comparison behaves the same. The locale helper returns null for null or empty input before touching the string, and GetISO3Country skips the second search when there is no country part. That second check matters, because calling FindInfo with null could match an entry that has a missing code. When neither search succeeds and there is no "BL" entry, the original argument comes back whole, not the part I extracted, since nation itself is never reassigned.

The public surface does not move: GetISO3Country keeps its name, parameter and return type, and the null-list check at its top still returns the argument untouched when the table has not been created. The summary at the head of the file and the description of the nation parameter both need to mention locale identifiers, because otherwise they would describe only half of what is accepted.

A test should pin down both sides. Bare codes in either field and in mixed case must give what they give today, and an unknown bare code must still give the "BL" result. For locales I would check "ko-KR", "ko_KR", "zh-Hant-TW" and "ko_KR.UTF-8" for the right country, "ar-EG" for Egypt and not Argentina, and "en-u-ca-japanese" and "es-419" for the fallback.

@@ -1,7 +1,9 @@
 /*
  * Loads the country code table from CountryCode.json once and maps a given code to an entry's
  * CodeTwo. Create must run before GetISO3Country, which otherwise returns its argument unchanged.
- * Codes with no match fall back to the entry whose CodeOne is "BL", and to the argument itself
+ * An argument that matches no entry is read as a locale identifier such as "ko-KR" or
+ * "en_US.UTF-8", and the country it names is looked up instead.
+ * With no match either way, the result falls back to the entry whose CodeOne is "BL", and to the argument itself
  * when that entry is absent.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
         private static List<CountryCodeData.CountryCodeInfo> CountryCodeLists = null;
         private static CountryCodeData.CountryCodeInfo BluemarbleCountryCodeInfos;
 
+        // Characters between the parts of a locale identifier, and those that open its trailing
+        // charset or modifier, as in "ko_KR.UTF-8" and "ca_ES@valencia".
+        private static readonly char[] LocalePartSeparators = { '-', '_' };
+        private static readonly char[] LocaleSuffixMarks = { '.', '@' };
+
         public static void Create()
         {
             // Initialize runs only once: it assigns a list before loading, so even a failed load
@@ -30,7 +37,7 @@
         /// Gets the IS o3 country.
         /// </summary>
         /// <returns>The IS o3 country.</returns>
-        /// <param name="nation">Nation.</param>
+        /// <param name="nation">Country code, or a locale identifier that names a country.</param>
         public static string GetISO3Country( string nation )
         {
             if( CountryCodeLists == null )
@@ -38,10 +45,28 @@
                 return nation;
             }
 
-            CountryCodeData.CountryCodeInfo info = null;
+            CountryCodeData.CountryCodeInfo info = FindInfo( nation );
+            if( info == null )
+            {
+                // Only an argument that is no code itself is taken apart as a locale identifier.
+                string country = GetCountryOfLocale( nation );
+                if( country != null ) info = FindInfo( country );
+            }
+            if( info == null ) info = BluemarbleCountryCodeInfos;
+
+            return info != null ? info.CodeTwo : nation;
+        }
+
+        /// <summary>
+        /// Finds the entry of a country code.
+        /// </summary>
+        /// <returns>The entry, or null when no entry has the code.</returns>
+        /// <param name="code">Country code.</param>
+        private static CountryCodeData.CountryCodeInfo FindInfo( string code )
+        {
             // Each entry is checked against CodeOne, then CodeTwo, ignoring case, and the first
             // entry matching either wins; for example, input "kr" matches an entry whose CodeOne
-            // is "KR" and returns that entry's CodeTwo.
+            // is "KR".
             for( int i = 0; i < CountryCodeLists.Count; i++ )
             {
                 var item = CountryCodeLists[i];
@@ -50,21 +75,18 @@
                     continue;
                 }
                 // One Letter
-                if( string.Equals( item.CodeOne, nation, StringComparison.OrdinalIgnoreCase ) )
+                if( string.Equals( item.CodeOne, code, StringComparison.OrdinalIgnoreCase ) )
                 {
-                    info = item;
-                    break;
+                    return item;
                 }
                 // Two Letter
-                if( string.Equals( item.CodeTwo, nation, StringComparison.OrdinalIgnoreCase ) )
+                if( string.Equals( item.CodeTwo, code, StringComparison.OrdinalIgnoreCase ) )
                 {
-                    info = item;
-                    break;
+                    return item;
                 }
             }
-            if( info == null ) info = BluemarbleCountryCodeInfos;
 
-            return info != null ? info.CodeTwo : nation;
+            return null;
         }
 
         /// <summary>
@@ -107,5 +129,31 @@
                 Debug.LogError( message );
             }
         }
+
+        /// <summary>
+        /// Gets the country part of a locale identifier.
+        /// </summary>
+        /// <returns>The two letter country part, or null when there is none.</returns>
+        /// <param name="locale">Locale identifier, such as "zh-Hant-TW".</param>
+        private static string GetCountryOfLocale( string locale )
+        {
+            if( string.IsNullOrEmpty( locale ) ) return null;
+
+            int suffix = locale.IndexOfAny( LocaleSuffixMarks );
+            if( suffix >= 0 ) locale = locale.Substring( 0, suffix );
+
+            string[] parts = locale.Split( LocalePartSeparators );
+            // The first part is the language and is never read as a country: "ar" in "ar-EG" is
+            // Arabic, not Argentina.
+            for( int i = 1; i < parts.Length; i++ )
+            {
+                // A single letter opens an extension, whose two letter keys are not countries.
+                if( parts[i].Length == 1 ) return null;
+                // Script and variant parts are longer than two letters.
+                if( parts[i].Length == 2 ) return parts[i];
+            }
+
+            return null;
+        }
     }
 }
